The buy button that pops up over a battle shortcut item decides once, at the moment it opens, whether it can be used. For the health item that depends on full HP, and for the anger item on full anger. The button then stays on screen for up to three seconds, and during that time the hero's HP or anger can change. The button can then stay clickable for a potion the hero no longer needs, or stay blocked after it becomes useful. The button should follow the hero's current state for as long as it is shown.

Today `Show` does all the work when the item is clicked. It checks `kaiqi` and then the remaining uses. Then it marks the button shown, plays the scale tween and branches on `dataType`. For "1" it compares `HpSprite.value` with `1f`. For "2" it compares `curAnger` with `curAngerMax` on the main player's hero data. Each branch either blocks the button or opens it. Blocking means `SetButton`, the pressed sprite, a disabled `boxcollider` and language text 10934 or 10935. Opening means `SetShowButton`, the sure sprite, an enabled collider and `usestring`. After that nothing looks at the hero again. `Update` only counts unscaled time while `isShow` is true and plays the reverse tween after three seconds.

That gives a real window where the button's look and collider no longer match the fight. Take a type "1" item opened while the HP slider reads 0.6. The collider is enabled and the label shows the use text. If the hero is healed to a full slider a second later, the button stays clickable. A click goes through `BuyClick` to `Buy` and sends the purchase, spending gold on a health potion at full HP. The other direction is less costly but just as confusing. A type "2" item opened at full anger is blocked with text 10935. If a skill spends the anger, the button stays blocked until it closes and the player opens it again.

The fix is to re-run the same block-or-open decision every frame while the button is shown. It should use exactly the rules `Show` uses now, so both paths give the same answer. I move that decision out of `Show` into one private method, `RefreshBuyState`. `Show` calls it once when it opens the button, and `Update` calls it from inside the existing `isShow` block. That gives one definition of when the button is blocked instead of two copies that could drift apart.

Doing the whole update every frame would be wasteful and could cause flicker. It would reassign `normalSprite` and `hoverSprite` on the `UIButton` and build the label text again through `SetNewLine` sixty times a second. So I keep a small state field, `buyState`: -1 means nothing applied yet, 0 means buyable and 1 means blocked. The method works out the wanted state first and touches the widgets only when it differs from `buyState`. `Show` resets `buyState` to -1 before it calls the method. That way every open applies the look fully, even if the state is the same as the last time the button was shown, and the label is set fresh on each open as it is today.

I considered checking the condition only inside `BuyClick` and dropping the click when the hero is already full. That would stop the wasted purchase. But the button would still look clickable, the player would get no feedback, and the anger case where a blocked button should open would not be handled at all. Reacting to HP or anger changes as events would be cleaner in theory. But this class has no such hook; it only holds the slider and reads the hero data directly. Polling inside the existing `Update` block fits what is already here.

The `kaiqi` false path must not be touched by the refresh. There `Show` sets `isShow` too, but it shows a disabled button with the description of function 113, and the per-frame check must not re-enable it. So `Update` calls the refresh only when `kaiqi` is true. `kaiqi` is set only in `setItem`, so it cannot change while the button is up. The used-up path, where `acount >= AllCount + 1`, never sets `isShow`, so `Update` does not refresh there either.

Types other than "1" and "2" behave as before. Today `Show` leaves the button look unchanged for them, and the new method returns before changing anything for an unknown type. The duplicated `boxcollider.enabled = true` in the current anger branch goes away because both types now share one "open" block. The result does not change, since the second assignment did nothing.

The timing around clicks stays as it was. `BuyClick` sets `isShow` to false before anything else, so the refresh stops as soon as a purchase or the gold message starts. It also stops once the reverse tween has started after three seconds, and the button just keeps its last look while it shrinks. When the item is clicked again while open, `ShowBtton` sets the counter to 3 and calls `Show`. `Show` resets `buyState` and applies the look. On the next frame `Update` runs the refresh, finds the state unchanged and does nothing, then reverses the tween as it does now. The refresh runs before the counter check in `Update`, so it also runs on the frame the button starts to close. That is harmless.

Reading `HpSprite` every frame adds no new risk of it being null. The refresh only runs while `isShow` is true in the `kaiqi` path, and getting there already went through `Show`, which reads the same slider. The same is true of the main player's hero data for type "2". The comparisons stay exactly as they are: `value == 1f` for HP and `curAnger == curAngerMax` for anger, with the same language ids 10934 and 10935.

Apart from `RefreshBuyState` there are a few smaller changes. I add the `buyState` field with a comment giving its three values. I update the comment in `Update` and the summary of `Show`, which now have to say that the state is checked again while the button is shown. The class header also says that `Update` only reverses the tween, so I extend it by one sentence. `setItem`, `ShowPrice`, `ShowEffect` and `Change` keep their signatures and behaviour, so the fight panel's calls to `setItem` and `ShowEffect` and its loop over the items are not affected.

Two examples under the new code. Type "1", opened at slider 0.6: `Show` applies state 0 and the collider is enabled. When the slider reaches 1, the next `Update` computes state 1 and applies the pressed look, a disabled collider and text 10934, so the purchase can no longer be sent. Type "2", opened with anger 100 of 100: state 1 is blocked. When anger drops to 40, the next frame computes state 0 and enables the collider with `usestring`. Under the current code both buttons would have kept their first look until closed.

A test should pin down several things. With `kaiqi` true, changing the HP slider or the anger values while the button is shown switches the collider and label on the next `Update`, in both directions. Repeated frames with an unchanged state leave the widgets alone. With `kaiqi` false, `Update` never enables the collider. After `BuyClick`, further HP changes no longer affect the button. Reopening the button applies the current state even when it equals the one from the last time it was shown.

@@ -2,7 +2,8 @@
  * Drives one in-battle shortcut item (type "1" or "2") and the buy button that pops up over it.
  * setItem looks up the shortcut proto, picks an effect and VIP effect id, reads the use limit and
  * wires both click handlers. Clicking the item shows the buy button with a scale tween, which
- * Update reverses after 3 unscaled seconds. The buy click either opens a not-enough-gold message
+ * Update reverses after 3 unscaled seconds; while it is shown, Update also re-checks HP or anger
+ * so the button blocks or opens as they change. The buy click either opens a not-enough-gold message
  * box and pauses time or sends a buy request. Change, called after a purchase, deducts gold,
  * advances the use count and clears the lock that Buy set.
  */
@@ -58,6 +59,11 @@
     /// that is after the reverse tween.
     /// </summary>
     private bool isTween = true;
+    /// <summary>
+    /// Last look applied to the buy button while it is shown: -1 none yet, 0 buyable, 1 blocked.
+    /// RefreshBuyState only touches the button when the wanted state differs from this.
+    /// </summary>
+    private int buyState = -1;
     private void Start()
     {
         this.sprite = this.BtnBuy.GetComponent<UISprite>();
@@ -77,9 +83,13 @@
     private void Update()
     {
         // unscaledDeltaTime keeps the 3-second countdown running even while BuyClick has
-        // Time.timeScale at 0.
+        // Time.timeScale at 0. While shown, the buy state follows HP or anger every frame.
         if (this.isShow)
         {
+            if (this.kaiqi)
+            {
+                this.RefreshBuyState();
+            }
             this._timeCounter += Time.unscaledDeltaTime;
             if (this._timeCounter >= 3f)
             {
@@ -246,7 +256,7 @@
     /// If kaiqi is false, the button shows disabled with the description of function 113. If all
     /// uses are spent, only the count label's tween plays, and each such click adds another
     /// onFinished callback. Otherwise the button is disabled when HP is full (type "1") or anger is
-    /// at max (type "2"), with a language-table text.
+    /// at max (type "2"), with a language-table text; Update keeps re-checking this while shown.
     /// </summary>
     private void Show()
     {
@@ -264,43 +274,8 @@
                 this.BtnBuy.gameObject.SetActive(true);
                 this.SetTween();
                 this.tweenscale.PlayForward();
-                if (this.dataType.Equals("1"))
-                {
-                    if (this.HpSprite.value == 1f)
-                    {
-                        this.SetButton();
-                        this.sprite.spriteName = "Fight_Btn_pressed";
-                        this.boxcollider.enabled = false;
-                        this.label.text = ioo.uiManager.SetNewLine(ioo.protoManager.ProtoLanguageMgrTable.@get(10934).character);
-                    }
-                    else
-                    {
-                        this.SetShowButton();
-                        this.sprite.spriteName = "Fight_Btn_sure";
-                        this.boxcollider.enabled = true;
-                        this.label.text = ioo.uiManager.SetNewLine(this.usestring);
-                    }
-                }
-                else if (this.dataType.Equals("2"))
-                {
-                    int curAnger = ioo.unitManager.mainPlayer.heroData.curAnger;
-                    int curAngerMax = ioo.unitManager.mainPlayer.heroData.curAngerMax;
-                    if (curAnger == curAngerMax)
-                    {
-                        this.SetButton();
-                        this.sprite.spriteName = "Fight_Btn_pressed";
-                        this.boxcollider.enabled = false;
-                        this.label.text = ioo.uiManager.SetNewLine(ioo.protoManager.ProtoLanguageMgrTable.@get(10935).character);
-                    }
-                    else
-                    {
-                        this.SetShowButton();
-                        this.boxcollider.enabled = true;
-                        this.sprite.spriteName = "Fight_Btn_sure";
-                        this.boxcollider.enabled = true;
-                        this.label.text = ioo.uiManager.SetNewLine(this.usestring);
-                    }
-                }
+                this.buyState = -1;
+                this.RefreshBuyState();
             }
         }
         else
@@ -315,6 +290,65 @@
             this.boxcollider.enabled = false;
             Protofunction protofunction = ioo.protoManager.Opanel_Function.@get(113);
             this.label.text = protofunction.descriptive;
+        }
+    }
+    /// <summary>
+    /// Blocks the buy button when HP is full (type "1") or anger is at max (type "2") and opens it
+    /// otherwise. Other types are left as they are. The look is applied only when the state differs
+    /// from buyState, so calling this every frame is cheap.
+    /// </summary>
+    private void RefreshBuyState()
+    {
+        int state;
+        int textId;
+        if (this.dataType.Equals("1"))
+        {
+            textId = 10934;
+            if (this.HpSprite.value == 1f)
+            {
+                state = 1;
+            }
+            else
+            {
+                state = 0;
+            }
+        }
+        else if (this.dataType.Equals("2"))
+        {
+            textId = 10935;
+            int curAnger = ioo.unitManager.mainPlayer.heroData.curAnger;
+            int curAngerMax = ioo.unitManager.mainPlayer.heroData.curAngerMax;
+            if (curAnger == curAngerMax)
+            {
+                state = 1;
+            }
+            else
+            {
+                state = 0;
+            }
+        }
+        else
+        {
+            return;
+        }
+        if (state == this.buyState)
+        {
+            return;
+        }
+        this.buyState = state;
+        if (state == 1)
+        {
+            this.SetButton();
+            this.sprite.spriteName = "Fight_Btn_pressed";
+            this.boxcollider.enabled = false;
+            this.label.text = ioo.uiManager.SetNewLine(ioo.protoManager.ProtoLanguageMgrTable.@get(textId).character);
+        }
+        else
+        {
+            this.SetShowButton();
+            this.sprite.spriteName = "Fight_Btn_sure";
+            this.boxcollider.enabled = true;
+            this.label.text = ioo.uiManager.SetNewLine(this.usestring);
         }
     }
     /// <summary>
